The union war phase only moves on when the countdown text is requested, and then by a single phase whose full length starts again from that moment. If nobody asks for a while, the war button, the phase name and the placement, rest and charging checks keep answering for a phase that is already over, and the next countdown runs late. Make every one of these answers follow the phase that is really running, with the time left counted from when that phase truly began. Phases with no successor should behave as they do now.

The war phase lives in three public fields: `warState`, `startTime` and `stateTime`. The remaining time is `stateTime` minus the whole seconds elapsed since `startTime`. Today the only one of these members that notices an expired countdown is `GetWarStateTime`. When the remainder is zero or less it calls `TimeOverNextState` once, sets `startTime` to the current clock and returns the new full length. `IsPlace`, `IsChairmanPlaceTime`, `CanRobotChargePower`, `IsRestState`, `GetWarState` and `UnionWarClick` all look at `warState` as it was last stored.

That gives two separate faults. The first is lost time: whatever passed between the real end of a phase and the call that notices it is thrown away, because the new countdown begins at the call. The second is staleness: any question other than the countdown text is answered from a phase that may have ended long ago. A player who stays away from the war countdown for some hours can run into both at once.

Some numbers make this concrete. Suppose the phase is WAIT with `startTime` 100 and `stateTime` 7200, READY is configured as 2 hours and NO_REGIST as 1 hour, and the next request comes at clock 15100. By then 15000 seconds have passed: WAIT ended at 7300, READY ended at 14500, and NO_REGIST has been running for 600 seconds. The present countdown computes 7200 - 15000 = -7800, steps once to READY, sets `startTime` to 15100 and returns a full 7200 seconds. Placement then looks open although its window closed ten minutes earlier. If the button is pressed before the text is refreshed, `UnionWarClick` still sees WAIT and returns 1.

With the new behaviour the same request walks forward. WAIT ends at 7300, so READY starts there and has 7200 - 7800 = -600 seconds left, which means it is over too. READY ends at 14500, NO_REGIST starts there, and 3600 - 600 = 3000 seconds remain. The text shows 3000 seconds, `IsPlace` is false, and a press of the button is handled as NO_REGIST and not as rest.

I put the walk into one private method, `CatchUpWarState`. It remembers when the expired phase ended, lets `TimeOverNextState` choose the next phase and length, and then sets `startTime` to that end moment. It repeats while the remainder is zero or less. `TimeOverNextState` stays public with its present meaning, one step with no change to `startTime`, so any code that calls it directly gets what it gets today.

The obvious alternative is to keep a single step per call and only correct `startTime`. The text would then catch up over several refreshes, but the first answers would still be wrong, and a button press is a single call that gets no second chance. Another option is to turn `warState` itself into a property that catches up on every read. I reject that because the field is probably assigned together with `startTime` and `stateTime` when a status arrives, and a read between those assignments would mix an old clock with a new phase.

So the queries go through a private property, `CurrentWarState`, which catches up and then returns `warState`. It stores the result and does not merely compute it, so code that reads the field afterwards agrees with the queries. A getter that changes state is not ideal, but `GetWarStateTime` already moves the phase on while answering a question. Having two views of the phase that can disagree would be worse.

One guard is needed there. `stateTime` is a plain int field, so it is 0 until something fills it in, and `warState` starts as WAIT because that is the zero value. Without a guard, simply asking `CanRobotChargePower` early on would push the phase to READY, and would read configuration that is perhaps not loaded yet. `CurrentWarState` therefore leaves the phase alone when `stateTime` is not positive. `GetWarStateTime` has no such guard today and still moves on from a zero length, so I call the walk directly there.

Termination deserves a check because this is a loop. The order documented in `TimeOverNextState` is WAIT, READY, NO_REGIST, NO_FIGHT, WAIT_NO_FIGHT on one side, and REGISTED, FIGHT or FIGHT_NO_JOINED, ACCOUNT, WAIT on the other. The second chain feeds into the first, and the first ends in WAIT_NO_FIGHT, so there is no cycle. Even if every configured length were zero, the walk would reach the end in a handful of steps. The loop recognises the end by seeing that `warState` did not change.

Phases without a successor keep what they do now. In WAIT_NO_FIGHT with `stateTime` 3600 and 4000 seconds elapsed, the present code steps nowhere, restarts the clock and returns 3600. Under the new lines the walk stops with a remainder of -400, and `GetWarStateTime` restarts the clock and returns 3600 as before. I keep that restart in `GetWarStateTime` alone, so that merely reading `IsRestState` does not reset a countdown. CLOSE still returns an empty string before any of this happens.

The walk must read the clock only once. `Time.realtimeSinceStartup` keeps moving during a frame, so a second reading could make a phase that had one second left look expired. `GetWarStateTime` would then take it for a phase with no successor and give it its whole length again. For that reason `CatchUpWarState` returns the remaining seconds measured at its own reading, and the caller uses that number. Whole-second truncation stays: 7200.4 seconds into a 7200 second phase the walk steps on, and the next phase shows its full length because only 0.4 seconds of it are gone.

`GetWarState` needs a little more than a substitution, since it uses the phase in several branches. I read the phase once, build the key from its number and append the suffix: `_1` or `_2` for READY depending on `isAddWar(false)`, `_2` for REGISTED, nothing otherwise. The keys are the same for every phase. What a caller notices is that the name and the countdown now describe the same phase even when the name is requested first. `IsChairmanPlaceTime` goes on reading the static instance, and still asks about the chairman only in READY.

Callers see different answers only once a countdown has expired. `UnionWarPoint` picks its star sprite from `IsPlace`, so it will draw the non-placing sprite as soon as placement is over. What still has to be checked is the code that stores a status: it should set the phase, the start and the length without asking one of these queries in between, and `startTime` has to be refreshed with each status. Otherwise the walk would measure from an old start and could go further than the single step taken today.

Tests should pin the example above, both through the text and through `UnionWarClick` as the very first call. They should also cover a phase that has not expired, where nothing may change, and a zero `stateTime`, where the queries must leave WAIT in place. Further cases are the WAIT_NO_FIGHT restart and an overshoot that runs from ACCOUNT through several phases. Finally, calling `GetWarState` before `GetWarStateTime` at an expired moment should give the name and the time of the same phase.

@@ -1,10 +1,12 @@
 /*
  * Holds the client's union war data in a singleton: a phase enum with a countdown, fight counts,
  * stars, boss data, both sides' lines and points, results, ranks and the union's member roster.
- * GetWarStateTime advances the phase when the countdown reaches zero by calling TimeOverNextState.
- * TimeOverNextState picks the next phase and its length from fightDataBase values. IsPlace,
- * IsChairmanPlaceTime, CanRobotChargePower, IsRestState and UnionWarClick all read the current
- * phase. InitWarPerson builds the list that SetWarPerson searches, so it must run first.
+ * CatchUpWarState moves the phase past every countdown that has run out by calling
+ * TimeOverNextState, which picks the next phase and its length from fightDataBase values.
+ * GetWarStateTime calls CatchUpWarState directly. GetWarState, IsPlace, IsChairmanPlaceTime,
+ * CanRobotChargePower, IsRestState and UnionWarClick read the phase through CurrentWarState, which
+ * catches up first. InitWarPerson builds the list that SetWarPerson searches, so it must run
+ * first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,10 +37,16 @@
         NO_MATCH = 9,
         FIGHT_NO_JOINED = 10  //战斗阶段 没有报名 无法进入
     }
+    /// <summary>
+    /// The phase as last stored. It can lag behind the countdown until one of the members that
+    /// catch up is used. Set it together with startTime and stateTime, without a query in
+    /// between, because the three are read as one clock.
+    /// </summary>
     public UNION_WAR_STATE warState;
     /// <summary>
-    /// startTime is a Time.realtimeSinceStartup reading taken when the current phase began;
-    /// stateTime is the phase length in seconds.
+    /// startTime is the Time.realtimeSinceStartup value at which the current phase began. After
+    /// an automatic phase change it is the moment the previous phase ended, which can be earlier
+    /// than the call that noticed it. stateTime is the phase length in seconds.
     /// </summary>
     public float startTime;
     public int stateTime;
@@ -213,7 +221,8 @@
     {
         get
         {
-            return warState == UNION_WAR_STATE.READY || warState == UNION_WAR_STATE.REGISTED;
+            UNION_WAR_STATE state = CurrentWarState;
+            return state == UNION_WAR_STATE.READY || state == UNION_WAR_STATE.REGISTED;
         }
     }
 
@@ -221,17 +230,14 @@
     {
 		// READY uses the "_1" suffix when isAddWar(false) is true and "_2" otherwise; REGISTED
 		// always uses "_2"; every other phase uses the bare key.
-		if (warState == UNION_WAR_STATE.READY) {
-			if (Player.Instance.myunion.isAddWar (false)) {
-				return Localization.Localize ("UnionWarState" + (int)warState + "_1");
-			}else {
-				return Localization.Localize ("UnionWarState" + (int)warState + "_2");
-			}
-		} else if (warState == UNION_WAR_STATE.REGISTED) {
-			return Localization.Localize ("UnionWarState" + (int)warState + "_2");
-		}else {
-			return Localization.Localize ("UnionWarState" + (int)warState);
+		UNION_WAR_STATE state = CurrentWarState;
+		string key = "UnionWarState" + (int)state;
+		if (state == UNION_WAR_STATE.READY) {
+			key += Player.Instance.myunion.isAddWar (false) ? "_1" : "_2";
+		} else if (state == UNION_WAR_STATE.REGISTED) {
+			key += "_2";
 		}
+		return Localization.Localize (key);
     }
 
     public string GetWarStateTime()
@@ -240,15 +246,12 @@
         {
             return string.Empty;
         }
-        // Remaining seconds are stateTime minus whole elapsed seconds. For example, stateTime 7200
-        // with 100.7 s elapsed gives 7200 - 100 = 7100.
-        int m_stateCost = stateTime - (int)(Time.realtimeSinceStartup - startTime);
-        // At or below zero the phase advances once and the countdown restarts with the new full
-        // stateTime. A single call moves at most one phase, however long ago the old phase
-        // expired.
+        // Passes every phase that is already over, so the text belongs to the running phase.
+        int m_stateCost = CatchUpWarState();
+        // Only a phase without a next phase can still be at or below zero here. Its countdown
+        // restarts from now with the same stateTime.
         if (m_stateCost <= 0)
         {
-            TimeOverNextState();
             startTime = Time.realtimeSinceStartup;
             m_stateCost = stateTime;
         }
@@ -263,8 +266,9 @@
     {
         // READY, REGISTED, FIGHT and FIGHT_NO_JOINED load the war scene as a side effect before
         // returning 0. WAIT_NO_FIGHT and any value not listed also reach the final return 0, but
-        // load nothing.
-        switch (warState)
+        // load nothing. The phase is brought up to date first, so a click after a countdown has
+        // run out is answered for the phase that follows it.
+        switch (CurrentWarState)
         {
             case UNION_WAR_STATE.WAIT:
                 return 1;
@@ -290,6 +294,60 @@
         return 0;
     }
 
+    /// <summary>
+    /// The phase that is running now, after passing every countdown that has run out.
+    /// </summary>
+    private UNION_WAR_STATE CurrentWarState
+    {
+        get
+        {
+            // stateTime is 0 until a war status has been stored. There is no countdown to follow
+            // then, so the phase is returned as it stands.
+            if (stateTime > 0)
+            {
+                CatchUpWarState();
+            }
+            return warState;
+        }
+    }
+
+    /// <summary>
+    /// Moves the phase past every countdown that has run out and returns the seconds left in the
+    /// phase it stops at. Each new phase starts when the one before it ended, so time that passed
+    /// while nobody asked still counts. The result is at or below zero only for a phase that has
+    /// no next phase.
+    /// </summary>
+    private int CatchUpWarState()
+    {
+        // The clock is read once, so all steps and the result refer to the same moment.
+        float now = Time.realtimeSinceStartup;
+        int left = GetSecondsLeft(now);
+        while (left <= 0)
+        {
+            UNION_WAR_STATE endedState = warState;
+            float endedTime = startTime + stateTime;
+            TimeOverNextState();
+            if (warState == endedState)
+            {
+                // No next phase. startTime is left alone; GetWarStateTime restarts it.
+                break;
+            }
+            startTime = endedTime;
+            left = GetSecondsLeft(now);
+        }
+        return left;
+    }
+
+    private int GetSecondsLeft(float now)
+    {
+        // Remaining seconds are stateTime minus whole elapsed seconds. For example, stateTime 7200
+        // with 100.7 s elapsed gives 7200 - 100 = 7100.
+        return stateTime - (int)(now - startTime);
+    }
+
+    /// <summary>
+    /// Takes exactly one step to the next phase and sets its length. startTime is not touched.
+    /// </summary>
     public void TimeOverNextState()
     {
         // Each configured duration is multiplied by 3600 to get seconds; a value of 2 becomes
@@ -297,7 +355,9 @@
         int m_minToSecond = 3600;
         // There are two chains: WAIT, READY, NO_REGIST, NO_FIGHT, WAIT_NO_FIGHT; and REGISTED,
         // FIGHT (or FIGHT_NO_JOINED), ACCOUNT, WAIT. WAIT_NO_FIGHT, NO_MATCH and CLOSE have no
-        // case, so they keep both their phase and their stateTime.
+        // case, so they keep both their phase and their stateTime. The loop in CatchUpWarState
+        // ends because of this; a chain that led back to itself could run forever if all of its
+        // lengths were 0.
         switch (warState)
         {
             case UNION_WAR_STATE.WAIT:
@@ -336,8 +396,8 @@
     {
         get
         {
-            // Reads the static instance's phase, not this object's own field.
-            return instance.warState == UNION_WAR_STATE.READY
+            // Reads the static instance's running phase, not this object's own.
+            return instance.CurrentWarState == UNION_WAR_STATE.READY
                 && Player.Instance.myunion.isAddWar(false);
         }
     }
@@ -347,12 +407,13 @@
         get
         {
             // True only in WAIT, WAIT_NO_FIGHT, READY, REGISTED and NO_REGIST.
-            return warState != UNION_WAR_STATE.FIGHT
-                && warState != UNION_WAR_STATE.FIGHT_NO_JOINED
-                && warState != UNION_WAR_STATE.NO_FIGHT
-                && warState != UNION_WAR_STATE.NO_MATCH 
-                && warState != UNION_WAR_STATE.CLOSE
-                && warState != UNION_WAR_STATE.ACCOUNT;
+            UNION_WAR_STATE state = CurrentWarState;
+            return state != UNION_WAR_STATE.FIGHT
+                && state != UNION_WAR_STATE.FIGHT_NO_JOINED
+                && state != UNION_WAR_STATE.NO_FIGHT
+                && state != UNION_WAR_STATE.NO_MATCH
+                && state != UNION_WAR_STATE.CLOSE
+                && state != UNION_WAR_STATE.ACCOUNT;
         }
     }
 
@@ -360,7 +421,8 @@
     {
         get
         {
-            return warState == UNION_WAR_STATE.WAIT || warState == UNION_WAR_STATE.WAIT_NO_FIGHT;
+            UNION_WAR_STATE state = CurrentWarState;
+            return state == UNION_WAR_STATE.WAIT || state == UNION_WAR_STATE.WAIT_NO_FIGHT;
         }
     }
 }
